uGUITweenAlpha carries an _isPaused flag, but setting it does nothing: once started, a fade runs through its delay and its alpha change regardless. A scene that wants to hold a fade can only restart it. We want to pause and resume a running tween, from the component itself or through its GameObject, with or without a tween name, and to ask whether a named one is paused. A pause should hold the delay, the alpha and the completion callbacks, and cover children faded along with it. A paused tween still counts as playing, and playing again starts unpaused.

The component declares _isPaused right beside _isRunning, hidden from the inspector in the same way, so somebody using the class reasonably expects it to mean something. It doesn't. The delay is a single WaitForSeconds(_delay), and the fade loop starts its body by going straight to the _isFadeIn branch and adding delta * Time.deltaTime. Neither step looks at the flag, so setting it from outside has no effect on what is drawn or on when the callbacks fire.

Take a fade with _from 0, _to 1 and _duration 0.5. The rate is 2 alpha per second, so frames of 0.1 s move the alpha by about 0.2 each: 0.2, 0.4, 0.6 and so on. If I set _isPaused after the second step, the present loop still goes to 0.6 on the next frame. With the flag honoured, the alpha stays at about 0.4 for as long as the pause lasts and goes to about 0.6 on the first step after it is released.

The loop is the easy half. At the top of each pass I wait in a small inner loop that yields a frame while _isPaused is true. Because current is a local of the coroutine and is only touched after that wait, the position is kept without saving anything. There is no jump on release either: the step uses Time.deltaTime, which covers one frame, not the whole time spent waiting.

The delay needs more thought. If I leave WaitForSeconds in place and only check the flag in the loop, a pause during the delay doesn't really hold the delay; it keeps counting underneath. With _delay 1, a pause at 0.4 s that lasts 2 s would use up the remaining 0.6 s while paused, and the fade would begin as soon as it was released. What I want is 0.6 s still to go after the release, so the fade starts about 3 s after Play.

So I count the delay down by hand, one frame at a time, and skip the subtraction while paused. Time.deltaTime is scaled time, as is WaitForSeconds, so an unpaused delay keeps following Time.timeScale as it does today. I copy _delay into a local first, since the present code also fixes the wait when it begins. The surrounding test for a non-zero delay stays, and I use a do loop so that any non-zero value, even a negative one, still yields at least one frame before the fade.

I considered two other ways. Stopping the coroutine on pause and starting a new one on resume would lose both the current alpha and the callback passed to OnUpdate, and I would have to store them in fields. Setting Time.timeScale to zero holds the fade but also everything else in the scene that depends on scaled time. Holding inside the coroutine that already runs is smaller than either and leaves the completion code alone.

The callbacks then need no handling of their own. OnComplete is raised at the end of the coroutine, after the loop, and a held loop doesn't get there. A caller that chains work on the end of a fade simply gets it later, by the length of the pause. The same goes for the delegate given to Play.

_isRunning stays true during a pause, and that is deliberate. IsPlaying tests the name together with _isRunning, so a held tween is still reported as playing. PanelInfoScript guards on a "FadeOut" that is not playing, and a fade-out that is merely held should keep that guard closed; otherwise a second one could start over the first. To tell the two states apart there is a separate query that asks for running and paused together, and a short comment in IsPlaying records the choice.

Pausing only means something for a tween that is running, so the shared method returns at once when _isRunning is false. Otherwise a pause requested before Play or after the end would leave a stale flag behind. This also covers the last frame: once the final step has cleared _isRunning, a pause arriving before the callback is ignored and the tween completes normally. Play clears the flag as well, next to where it sets _isRunning, so a replay after a pause never starts frozen, and neither does a component whose flag was somehow saved as true.

Children matter because Play has an _includeChild branch, and each child runs a tween component of its own. Holding only the parent would leave the labels and icons under it fading on, which looks worse than no pause at all. So pause and resume walk the direct children, take the first tween component on each, and let it do the same one level down. A child without a tween, or with one that isn't running, is passed over, and nothing is added to it.

That choice has a consequence. Resuming the parent also resumes a child that was paused separately before. I accept that: the children are driven as one group by the parent's fade, and remembering who paused whom would need a counter or an owner for a case I have no sign of. Two tweens on one parent that both include children share the child's first component in the same way, so pausing either of them holds that child.

The entry points follow the shapes already in the class: an instance method, a static one that takes the GameObject, and a static one that also takes a name, since callers mostly go through PlayWithName with names such as "FadeIn" and "FadeOut". The named versions act on the first match. All of them end in the instance methods, so the rules about running tweens and children live in one place. No existing signature changes, and a caller that never pauses gets the same steps and the same callbacks.

A few limits stay. Unity stops coroutines when their GameObject is deactivated, so a tween held at that moment won't move again on resume; it needs a new Play, just as a running fade does today. An alpha set by hand during a pause is overwritten on the next step, because current knows nothing of it. Any code that already writes _isPaused would now see it take effect. That is the wanted meaning, but it is worth a search of the project before this goes in.

A play-mode test should pin down the cases that differ. Pause midway and check that the alpha is unchanged after several frames and the callback hasn't fired, then resume and check that it completes once. Pause inside the delay and check that the remaining part is still waited out. Pause a parent with _includeChild and check a grandchild too. Finally, call Play on a paused tween and see it run, and pause a finished one and see that it is not reported as paused.

@@ -17,6 +17,8 @@
     [HideInInspector]
     public bool _isRunning;
     [HideInInspector]
+    // While true, a running tween holds its delay and its alpha. Prefer Pause and Resume, which
+    // also reach the children; Play always clears it.
     public bool _isPaused;
     public bool _isAutoRun;
     float _start;
@@ -61,6 +63,87 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// hold the running tween of this object where it is, until Resume or a new Play
+    /// </summary>
+    /// <param name="go"></param>
+    public static void Pause(GameObject go)
+    {
+        var tween = go.GetComponent<uGUITweenAlpha>();
+        if (tween != null)
+        {
+            tween.Pause();
+        }
+    }
+
+    /// <summary>
+    /// continue the paused tween of this object
+    /// </summary>
+    /// <param name="go"></param>
+    public static void Resume(GameObject go)
+    {
+        var tween = go.GetComponent<uGUITweenAlpha>();
+        if (tween != null)
+        {
+            tween.Resume();
+        }
+    }
+
+    /// <summary>
+    /// same as Pause, for the first tween with this name
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="name"></param>
+    public static void PauseWithName(GameObject go, string name)
+    {
+        var lstTween = go.GetComponents<uGUITweenAlpha>();
+        foreach (var item in lstTween)
+        {
+            if (item._name == name)
+            {
+                item.Pause();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// same as Resume, for the first tween with this name
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="name"></param>
+    public static void ResumeWithName(GameObject go, string name)
+    {
+        var lstTween = go.GetComponents<uGUITweenAlpha>();
+        foreach (var item in lstTween)
+        {
+            if (item._name == name)
+            {
+                item.Resume();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// check is that tween started but currently paused
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static bool IsPaused(GameObject go, string name)
+    {
+        var lstTween = go.GetComponents<uGUITweenAlpha>();
+        foreach (var item in lstTween)
+        {
+            if (item._name == name && item._isRunning && item._isPaused)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 	/// <summary>
@@ -74,6 +157,7 @@
 		var lstTween = go.GetComponents<uGUITweenAlpha>();
 		foreach (var item in lstTween)
 		{
+			// Pause leaves _isRunning set, so a paused tween still counts as playing.
 			if (item._name.Equals(name) && item._isRunning)
 			{
 				return true;
@@ -140,6 +224,8 @@
         // Direction is fixed here from the start and end values; OnUpdate uses it to pick add or
         // subtract and which bound ends the loop.
         _isFadeIn = _start < _end;
+        // A new run never inherits the pause of the previous one.
+        _isPaused = false;
 
         if (_includeChild)
         {
@@ -176,7 +262,13 @@
     {
         if (_delay != 0)
         {
-            yield return new WaitForSeconds(_delay);
+            // Counted by hand instead of WaitForSeconds, so that a pause also holds the delay.
+            var remaining = _delay;
+            do
+            {
+                yield return null;
+                if (!_isPaused) remaining -= Time.deltaTime;
+            } while (remaining > 0);
         }
         // Rate is alpha per second, e.g. from 0 to 1 over 0.5 s gives 2 per second; a _duration of
         // zero makes this infinite, so the first frame jumps past _to.
@@ -185,6 +277,11 @@
         float count = 0;
         do
         {
+            // Hold the current alpha; the time spent here is not added to the fade.
+            while (_isPaused)
+            {
+                yield return null;
+            }
             if (_isFadeIn)
             {
                 current += delta * Time.deltaTime;
@@ -218,4 +315,41 @@
             OnComplete();
         }
     }
+
+    /// <summary>
+    /// hold this tween where it is, does nothing when it is not running
+    /// </summary>
+    public void Pause()
+    {
+        SetPaused(true);
+    }
+
+    /// <summary>
+    /// continue this tween from where Pause held it
+    /// </summary>
+    public void Resume()
+    {
+        SetPaused(false);
+    }
+
+    void SetPaused(bool paused)
+    {
+        // Only a running tween can be held, so no stale flag is left on an idle one.
+        if (!_isRunning) return;
+        _isPaused = paused;
+
+        if (_includeChild)
+        {
+            // Same path as Play: the first tween of each direct child, which then passes it on
+            // to its own children.
+            for (int i = 0, n = transform.childCount; i < n; ++i)
+            {
+                uGUITweenAlpha childTweenAlpha = transform.GetChild(i).GetComponent<uGUITweenAlpha>();
+                if (childTweenAlpha != null)
+                {
+                    childTweenAlpha.SetPaused(paused);
+                }
+            }
+        }
+    }
 }
